In the send secure message window, the names of the chosen recipients exist only as text on the add-recipients button, while the recipient list holds bare IDs. Each place that changes recipients therefore has to keep the button text in step by hand, and the two ways of filling it disagree: picked recipients end with a dangling "; ", while a reply shows the plain name. The attachment tooltip is assembled by hand too. Both texts should always follow from the window's own data, with recipient names separated by "; " and nothing trailing. The tooltip text and the returned recipient IDs must not change.

The root of the awkwardness is that the window uses a widget as storage. `recipients` is a `List<string>` of user IDs, and the matching names live nowhere except in `butAddRecipients.Label`. Once a name has been written to the button, nothing in that list can produce it again. The comment in `SetControlStates` admits as much: it resets the label only when the list is empty and otherwise trusts whatever text was put there earlier.

That trust spreads the work around. `LoadMessageDetailsToReply` adds an ID and then sets the label itself. `OnAddRecipients` clears the list, blanks the label and appends to both inside one loop. Any future way of adding a recipient has to remember the same pairing, and if it forgets, the button shows stale names while the list holds the right IDs.

The two writers already disagree about the format. Suppose the role browser returns User A and User B. The loop starts from `string.Empty` and appends each name plus "; ", so the button ends up reading "User A; User B; " with a dangling separator. In the reply path the sender's name is assigned directly, so a reply to User A reads "User A". If the user then opens the browser and confirms the same single person, the button changes to "User A; " although nothing about the selection is different.

The fix I want is to keep the name next to the ID and let `SetControlStates` compute the label each time. Both writers already finish by reaching `SetControlStates`, so the call that refreshes the button is in place. What is missing is only the data it needs. With that in the list, the writers do nothing except change the list.

For the element type I choose a small private nested class, `Recipient`, with `Id` and `Name`. A second list of names running alongside the IDs would recreate the problem of two things to keep in step. A dictionary from ID to name would suggest a lookup that nobody performs, and would make the display order something to argue about. A named tuple would also work, but the pair deserves a place where its meaning is written down, and get-only properties make it clear that a recipient is replaced and never altered.

The label itself becomes a `string.Join` over the names with "; " as separator, with the add-recipients prompt returned first when the list is empty. User A and User B now give "User A; User B", and a single recipient gives "User A" whether it came from a reply or from the browser. This is the one visible difference, and it is deliberate: the trailing separator carries no information, and keeping it would mean a special case for replies.

The public surface has to stay as it is. `Recipients` returns a `string[]` of IDs today, and it keeps doing so by projecting `Id` out of the list in the same order. A caller that reads it after the dialog closes gets the same values. I also know that a base window class tests whether an instance is a `SendSecureMessageWindow`; the class name and its base do not change, so that check is unaffected.

Preloading the role browser needs the same array of IDs, since `LoadUserRolesToSelection` currently receives `recipients.ToArray()`. That expression would now yield the wrong element type, so I pass `Recipients` instead. It builds a fresh array on each read, just as the current call does, so the browser still cannot reach into the window's own list.

I keep the `foreach` over `win.Selection` and do not turn it into a query. The loop only relies on the selection being enumerable with `ID` and `Name` on each item, which the present code already proves. `Name` is probably a plain string, given how it is concatenated now. With the label handling gone the loop body is a single `Add`, so a query would gain little.

The attachment tooltip has a milder form of the same trouble. `SetControlStates` reads both sources for visibility, walks both again to fill a `StringBuilder`, and then adds their counts once more for the heading. I gather the names once, attachments first and connections after them, and derive visibility, count and lines from that one list. Every attachment and every connection contributes exactly one name, so the list's count equals the sum of the two counts used today.

The tooltip text must come out the same, character for character. `AppendLine` writes the name followed by the environment's newline, including after the last one, so I concatenate each name with `Environment.NewLine` and do not join them. With attachments a.txt and b.txt and one connection named Server, both forms give the count label, then ": 3", a line feed, and the lines a.txt, b.txt and Server, each ended by a newline. With nothing attached, both give a count of 0 and a hidden icon. `System.Text` was imported for the builder, so that import can go too.

A few edge cases are worth walking through. Confirming the browser with an empty selection clears the list, and the button falls back to the prompt exactly as now. Cancelling leaves the list alone, so recomputing the label yields the same names. A sender without a name gives an empty label, because `string.Join` treats a null entry as empty text. If the reply details were loaded twice, today's label would show only the last sender while the list held two IDs; the computed label would show both, which is at least honest about what will be sent.

Several comments describe the old arrangement and have to move with it: the summary on `recipients`, the note in the reply method about the label, and the one in `OnAddRecipients` that says each name is followed by "; ". The remark about the label keeping names set elsewhere disappears with the behaviour it explains, while the worked tooltip example stays true and moves beside the code that builds the text.

A test should pin the label for none, one and two recipients, with the one-recipient case reached both by a reply and by the browser and giving equal text. It should check that `Recipients` still lists the IDs in selection order, and that the browser is preloaded with those same IDs. For the tooltip, one case with attachments and a connection should compare the whole string, including the final newline, and an empty case should confirm that the icon is hidden.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using Client;
 using Client.Windows;
 using Daldevel.RemoteDesktopManager;
@@ -50,10 +49,11 @@
 		readonly PasswordTextView txtMessage;
 		readonly DateTimeSelector dtsExpiresAfter;
 		/// <summary>
-		/// Recipient user IDs as strings. The list is replaced wholesale when the role browser
-		/// returns Ok, and it is seeded with the original sender's ID when replying.
-		/// </summary>
-		readonly List<string> recipients = new List<string>();
+		/// The selected recipients, each with user ID and display name. The content is replaced
+		/// wholesale when the role browser returns Ok, and it is seeded with the original sender
+		/// when replying. The label of butAddRecipients is always derived from this list.
+		/// </summary>
+		readonly List<Recipient> recipients = new List<Recipient>();
 		/// <summary>
 		/// A single message instance that is handed to the connections view by LoadConnections and
 		/// filled by SetMessage just before the dialog responds Ok.
@@ -100,7 +100,7 @@
 
 		public DataSourceMessage Message => message;
 
-		public string[] Recipients => recipients.ToArray();
+		public string[] Recipients => recipients.Select(recipient => recipient.Id).ToArray();
 
 		public string UserVaultId { get; private set; }
 
@@ -126,11 +126,10 @@
 
 		public void LoadMessageDetailsToReply(DataSourceMessage currentMessage)
 		{
-			// A reply targets only the original sender: recipients holds their ID, the label shows
-			// their name, and the subject gets the reply prefix.
-			recipients.Add(currentMessage.FromUserId.ToString());
+			// A reply targets only the original sender: recipients holds their ID and name, from
+			// which SetControlStates builds the label, and the subject gets the reply prefix.
+			recipients.Add(new Recipient(currentMessage.FromUserId.ToString(), currentMessage.FromName));
             txtSubject.Text = UIResources.lblReplyToEmail + " " + currentMessage.Subject;
-			butAddRecipients.Label = currentMessage.FromName;
 			
 			SetControlStates();
 		}
@@ -142,27 +141,48 @@
 
 			dtsExpiresAfter.Sensitive = chkExpiresAfter.Active;
 
-			// The label is reset only when there are no recipients. Otherwise it keeps the names
-			// set by OnAddRecipients or LoadMessageDetailsToReply.
+			// Both texts are derived from the data they describe on every call, so the code that
+			// changes recipients or attachments never sets them itself.
+			butAddRecipients.Label = GetRecipientsLabel();
+
+			var attachmentNames = GetAttachmentNames();
+			pbAttachmentInfo.Visible = attachmentNames.Count > 0;
+			pbAttachmentInfo.TooltipText = GetAttachmentTooltip(attachmentNames);
+		}
+
+		/// <summary>
+		/// Returns the add-recipients prompt while nobody is selected, otherwise the recipient
+		/// names separated by "; ".
+		/// </summary>
+		private string GetRecipientsLabel()
+		{
 			if (recipients.Count == 0)
 			{
-				butAddRecipients.Label = UIResources.lblAddRecipients;
-			}
-
+				return UIResources.lblAddRecipients;
+			}
+
+			return string.Join("; ", recipients.Select(recipient => recipient.Name));
+		}
+
+		/// <summary>
+		/// Returns one name per attached item: the credential and file attachments first, then the
+		/// private-vault entries held by the connections view.
+		/// </summary>
+		private List<string> GetAttachmentNames()
+		{
+			var ownNames = attachments.Select(attachment => FileManager.GetFileName(attachment.Name));
+			var connectionNames = secureMessageConnectionsView.Connections.Select(connection => connection.Name);
+
+			return ownNames.Concat(connectionNames).ToList();
+		}
+
+		private static string GetAttachmentTooltip(List<string> names)
+		{
 			// Example: with two files and one connection, the tooltip shows the count label
 			// followed by ": 3", then three name lines with the files first.
-			pbAttachmentInfo.Visible = attachments.Count > 0 || secureMessageConnectionsView.Connections.Count > 0;
-			var tooltip = new StringBuilder();
-			foreach (var attachment in attachments)
-			{
-				tooltip.AppendLine(FileManager.GetFileName(attachment.Name));
-			}
-			foreach (var connection in secureMessageConnectionsView.Connections)
-			{
-				tooltip.AppendLine(connection.Name);
-			}
-			var count = attachments.Count + secureMessageConnectionsView.Connections.Count;
-			pbAttachmentInfo.TooltipText = $"{UIResources.gbAttachmentCountLabel}: {count}\n{tooltip}";
+			var lines = string.Concat(names.Select(name => name + Environment.NewLine));
+
+			return $"{UIResources.gbAttachmentCountLabel}: {names.Count}\n{lines}";
 		}
 
 		bool ValidateMessage()
@@ -206,11 +226,11 @@
 			var isHub = DataSourceManager.IsHub;
 
 			// The browser is preloaded with the current recipients so the selection can be edited.
-			// On Ok, the list and label are rebuilt from the selection, with each name followed by
-			// "; ". Cancelling keeps the previous recipients.
+			// On Ok, the list is rebuilt from the selection, and SetControlStates then updates the
+			// label from it. Cancelling keeps the previous recipients.
 			using (var win = new SecurityRoleBrowserWindow(EngineCurrencyManager.CurrentUIEngine, null, null))
 			{
-				win.LoadUserRolesToSelection(recipients.ToArray());
+				win.LoadUserRolesToSelection(Recipients);
 				win.Header = UIResources.gbChooseRecipients;
 				win.HideUserGroups = true;
 				if (isHub)
@@ -221,11 +241,9 @@
 				if (win.Run() == (int)ResponseType.Ok)
 				{
 					recipients.Clear();
-					butAddRecipients.Label = string.Empty;
 					foreach (var item in win.Selection)
 					{
-						recipients.Add(item.ID.ToString());
-						butAddRecipients.Label += item.Name + "; ";
+						recipients.Add(new Recipient(item.ID.ToString(), item.Name));
 					}
 				}
 
@@ -323,5 +341,22 @@
 
 			}, Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
 		}
+
+		/// <summary>
+		/// A selected recipient. The ID is what callers receive through Recipients, the name is
+		/// only shown to the user.
+		/// </summary>
+		private sealed class Recipient
+		{
+			public Recipient(string id, string name)
+			{
+				Id = id;
+				Name = name;
+			}
+
+			public string Id { get; }
+
+			public string Name { get; }
+		}
 	}
 }
